Several of the records passed to COM have fields narrower than the numbers our managed code works with, and only four positions for additional-service codes. Today the caller has to cast and assign by hand, so an oversized measure, directorate number or status, or a negative label count, can turn silently into a different value, and codes from an earlier use can linger in a reused record. Managed callers need a safe way to fill and read these fields, one that refuses what does not fit. The marshaled layout and direct field access must stay as they are.

The types in this file are marshaling layouts, and the header says so outright: they have no behavior, and field order is what COM clients depend on. That is right for the COM side, but it leaves managed code alone with the narrow fields. numero_diretoria is an SByte marshaled as I1, dimensao_diametro and dimensao_comprimento are Int16 marshaled as I2, and the label count is an unsigned 64-bit integer. Managed code probably holds most of these numbers as Int32, so something has to narrow them, and at present that something is a cast at each place that fills a record.

A C# cast of a non-constant value does not complain by default. In the usual unchecked context, a length of 40000 cast to Int16 becomes -25536, and a directorate number of 200 cast to SByte becomes -56. A count of -1 cast to UInt64 becomes 18446744073709551615. None of these fails at the point of the mistake. The wrong number crosses the boundary looking like any other number, and whoever reads it has no means of telling that it was mangled.

The label count has the same trouble in the other direction. The field is eight bytes wide, so a COM client can put in more than an Int32 holds, and managed code that wants an ordinary integer has to narrow it. A plain cast of 4294967297 to Int32 gives 1, which is a perfectly believable request for one label. I want that read to fail loudly too.

The additional-service record has a capacity limit rather than a numeric one. Its summary already states that a fifth code has nowhere to go, but nothing acts on that. A caller with a list of codes has to spread them over codigo_servico_adicional1 to codigo_servico_adicional4 by hand. Two slips are easy there: dropping the fifth code without a word, and writing two codes into a record that held three before, which leaves the old third one in place.

Widening the fields would be the obvious cure in a purely managed program, and here it is the wrong one. Sequential layout means a wider field moves everything after it, and existing COM callers would read garbage. Turning the public fields into properties is no better, since it disturbs code that assigns them directly. So the fields stay exactly as declared, and I put methods beside them. Methods occupy no space in a struct, and instance methods of a managed value type are not offered to COM clients, so the marshaled shape is unaffected.

I also consider a separate utility class holding all the fill logic, and decide against it as the public face. A developer who types a record variable should find the safe route on the record itself. What does belong in one place is the range test, because the directorate number, the status, the object type, the four measures and the count all need it. That goes into an internal static class with ParaSByte, ParaInt16 and ParaUInt64, all leaning on a single VerificarFaixa that compares in Int64. Every bound involved fits in Int64, so the comparison itself cannot wrap.

The rule I apply is deliberately modest: reject what the field cannot represent, and nothing else. A negative height of -5 fits in Int16, so DefinirDimensoes accepts it, just as a direct assignment does. Deciding which measures or status codes make sense to the postal service is a business question these layouts do not answer, and inventing limits here could refuse values that are valid today. The bounds are inclusive, so 127 and -128 are accepted for the directorate number while 128 and -129 are not.

Under the new methods the earlier inputs behave differently. DefinirDimensoes with a length of 40000 throws ArgumentOutOfRangeException naming comprimento, carrying the value 40000 and the text saying it must lie between -32768 and 32767. DefinirNumeroDiretoria(200) throws in the same way with the range -128 to 127, while DefinirNumeroDiretoria(74) simply stores 74. DefinirQuantidadeEtiquetas(-1) throws, and ObterQuantidadeEtiquetas on 4294967297 raises OverflowException instead of answering 1. I use OverflowException for that read because there is no argument to blame; the record's own content is too large.

Failure must not leave a record half written. With an object type and four measures, converting and assigning one at a time would let a bad diameter follow four fields already replaced. I convert all five into locals first and assign only once every one has passed. The code slots follow the same idea: the codes are gathered in a four-element array, and the fields are written after the loop ends, so a fifth code throws ArgumentException while the record still holds what it held.

Blank entries need a decision. A caller building the argument list from optional inputs may well pass null or an empty string, and counting those toward the limit would reject a legitimate set. DefinirCodigosServicoAdicional therefore skips them before it checks for space, and the remaining codes move up. Passing two codes to a record that held three gives those two in the first two slots and null in the others. The codes are stored as given, without trimming, because changing the text is not this method's business. A null array is a programming error and throws ArgumentNullException.

Reading the codes back has a matching need. A COM client can fill slot one and slot three and leave slot two empty, so ObterCodigosServicoAdicional returns only the non-blank codes, in slot order, as an array. A record with nothing filled yields an empty array rather than null, which lets a caller loop over it without a test. The list I build inside is the reason System.Collections.Generic comes in.

There is one trap that comes with mutating methods on structs. Calling DefinirDimensoes through objeto.dimensao_objeto works when objeto is a local variable or an array element, because the nested record is a public field. Calling it on something returned by a property or a list indexer changes a temporary copy, and the compiler does not always object. It is the same care these value types already demand, but a reviewer should have it in mind when callers move over.

Nothing forces that move. Direct assignment of the fields keeps compiling and keeps its present meaning, so existing callers see no difference until they choose the new methods. The header comment does have to change, since it claims that nothing here has behavior; it should say instead that the methods serve managed callers and are not exposed to COM. The remarks on the count, on the directorate number and on the fifth code should point to the checked route, because that is where someone meets the limit.

Tests should pin the edges: -128, 127 and 128 for the SByte fields, 32767 and 32768 for a measure, zero and -1 for the count, and Int32.MaxValue and one above it for the read. They should also show that a rejected measure or a fifth code leaves every field of the record as it was, that shorter code lists clear the leftover slots, and that a gap between slots is skipped on reading. Finally, comparing Marshal.SizeOf and the field offsets of each touched struct with their present values, together with the exported type library, confirms that the COM side notices nothing.

@@ -2,12 +2,14 @@
  * Declares COM-visible value types that carry postal shipping data across the COM boundary:
  * label-range requests, card services, sender and recipient addresses, a pre-posting list header,
  * and a postal object that nests recipient, national, additional-service and dimension records.
- * Nothing here has behavior; each type is a marshaling layout. Strings go out as BSTR, enums as
+ * Each type is a marshaling layout. The few methods serve managed callers only: they check a value
+ * against the field that has to hold it and are not exposed to COM. Strings go out as BSTR, enums as
  * 4-byte integers and single-byte fields as signed bytes, so the COM side must declare matching
  * types in the same order. C# structs default to sequential layout, so reordering, adding or
  * removing fields changes what existing COM callers read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// No MarshalAs here, so this marshals as a plain 64-bit unsigned integer; the COM client
-        /// must declare an 8-byte field.
+        /// must declare an 8-byte field. Managed code should go through DefinirQuantidadeEtiquetas and
+        /// ObterQuantidadeEtiquetas rather than cast to or from a signed integer.
         /// </summary>
         public UInt64 ulQuantidadeEtiquetas;
 
@@ -36,6 +39,29 @@
         [MarshalAs(UnmanagedType.BStr)]
         public String FillerBSTR;
 
+        /// <summary>
+        /// Stores a label count held as a signed number; a negative count throws instead of
+        /// wrapping to a huge unsigned value.
+        /// </summary>
+        public void DefinirQuantidadeEtiquetas(Int64 quantidade)
+        {
+            ulQuantidadeEtiquetas = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaUInt64(quantidade, "quantidade");
+        }
+
+        /// <summary>
+        /// Returns the label count as a 32-bit integer; a count above Int32.MaxValue throws
+        /// instead of losing its upper bits.
+        /// </summary>
+        public Int32 ObterQuantidadeEtiquetas()
+        {
+            if (ulQuantidadeEtiquetas > Int32.MaxValue)
+                throw new OverflowException(String.Format(
+                    "A quantidade de etiquetas {0} excede o limite de {1}.",
+                    ulQuantidadeEtiquetas, Int32.MaxValue));
+
+            return (Int32)ulQuantidadeEtiquetas;
+        }
+
     }
 
 
@@ -69,7 +95,8 @@
 
 
         /// <summary>
-        /// I1 marshals as a signed 8-bit value, so only -128 to 127 fit.
+        /// I1 marshals as a signed 8-bit value, so only -128 to 127 fit;
+        /// DefinirNumeroDiretoria rejects anything else.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public SByte numero_diretoria;
@@ -112,6 +139,14 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public String email_remetente;
+
+        /// <summary>
+        /// Stores the directorate number, throwing when it does not fit the signed byte.
+        /// </summary>
+        public void DefinirNumeroDiretoria(Int32 numero)
+        {
+            numero_diretoria = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaSByte(numero, "numero");
+        }
 
     }
 
@@ -237,6 +272,14 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public String valor_cobrado;
+
+        /// <summary>
+        /// Stores the processing status, throwing when it does not fit the signed byte.
+        /// </summary>
+        public void DefinirStatusProcessamento(Int32 status)
+        {
+            status_processamento = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaSByte(status, "status");
+        }
     }//REG_OBTANOR_SIGEPWEB_OBJETO_POSTAL
 
 
@@ -261,12 +304,31 @@
         [MarshalAs(UnmanagedType.I2)]
         public Int16 dimensao_diametro;
 
+        /// <summary>
+        /// Stores the object type and its four measures together. All five are checked before any
+        /// is assigned, so a value outside the 16-bit range throws and leaves the record as it was.
+        /// </summary>
+        public void DefinirDimensoes(Int32 tipo, Int32 altura, Int32 largura, Int32 comprimento, Int32 diametro)
+        {
+            Int16 novoTipo = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaInt16(tipo, "tipo");
+            Int16 novaAltura = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaInt16(altura, "altura");
+            Int16 novaLargura = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaInt16(largura, "largura");
+            Int16 novoComprimento = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaInt16(comprimento, "comprimento");
+            Int16 novoDiametro = OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.ParaInt16(diametro, "diametro");
+
+            tipo_objeto_postal = novoTipo;
+            dimensao_altura = novaAltura;
+            dimensao_largura = novaLargura;
+            dimensao_comprimento = novoComprimento;
+            dimensao_diametro = novoDiametro;
+        }
+
     }//REG_OBTANOR_SIGEPWEB_DIMENSAO_OBJETO
 
 
     /// <summary>
     /// Up to four additional-service codes fit in fixed slots; there is no list, so a fifth code
-    /// has nowhere to go.
+    /// has nowhere to go and DefinirCodigosServicoAdicional rejects it.
     /// </summary>
     [ComVisible(true)]
     public struct REG_OBTANOR_SIGEPWEB_SERVICO_ADICIONAL
@@ -288,6 +350,62 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public String FillerBSTR;
+
+        /// <summary>
+        /// Fills the slots in order and clears the ones left over, so a reused record keeps no
+        /// earlier code. Blank entries are skipped. A fifth code throws and leaves the record as
+        /// it was.
+        /// </summary>
+        public void DefinirCodigosServicoAdicional(params String[] codigos)
+        {
+            if (codigos == null)
+                throw new ArgumentNullException("codigos");
+
+            String[] posicoes = new String[4];
+            Int32 usadas = 0;
+
+            foreach (String codigo in codigos)
+            {
+                if (OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.EstaEmBranco(codigo))
+                    continue;
+
+                if (usadas == posicoes.Length)
+                    throw new ArgumentException(String.Format(
+                        "O registro comporta no máximo {0} serviços adicionais.", posicoes.Length), "codigos");
+
+                posicoes[usadas] = codigo;
+                usadas++;
+            }
+
+            codigo_servico_adicional1 = posicoes[0];
+            codigo_servico_adicional2 = posicoes[1];
+            codigo_servico_adicional3 = posicoes[2];
+            codigo_servico_adicional4 = posicoes[3];
+        }
+
+        /// <summary>
+        /// Returns the codes present, in slot order. A COM client may leave gaps between slots, so
+        /// blank ones are skipped; the array is empty when no code is set.
+        /// </summary>
+        public String[] ObterCodigosServicoAdicional()
+        {
+            String[] posicoes = new String[]
+            {
+                codigo_servico_adicional1,
+                codigo_servico_adicional2,
+                codigo_servico_adicional3,
+                codigo_servico_adicional4
+            };
+            List<String> codigos = new List<String>();
+
+            foreach (String codigo in posicoes)
+            {
+                if (!OBTANOR_SIGEPWEB_CONVERSAO_CAMPO.EstaEmBranco(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos.ToArray();
+        }
     }//REG_OBTANOR_SIGEPWEB_SERVICO_ADICIONAL
 
 
@@ -333,4 +451,45 @@
     }//REG_OBTANOR_SIGEPWEB_NACIONAL
 
     #endregion
+
+    #region Conversão de valores para os campos das estruturas
+
+    /// <summary>
+    /// Narrowing conversions shared by the records above. They reject only what the target field
+    /// cannot represent; whether a value makes sense to the postal service is not judged here.
+    /// </summary>
+    internal static class OBTANOR_SIGEPWEB_CONVERSAO_CAMPO
+    {
+        internal static SByte ParaSByte(Int32 valor, String parametro)
+        {
+            VerificarFaixa(valor, SByte.MinValue, SByte.MaxValue, parametro);
+            return (SByte)valor;
+        }
+
+        internal static Int16 ParaInt16(Int32 valor, String parametro)
+        {
+            VerificarFaixa(valor, Int16.MinValue, Int16.MaxValue, parametro);
+            return (Int16)valor;
+        }
+
+        internal static UInt64 ParaUInt64(Int64 valor, String parametro)
+        {
+            VerificarFaixa(valor, 0, Int64.MaxValue, parametro);
+            return (UInt64)valor;
+        }
+
+        internal static Boolean EstaEmBranco(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        private static void VerificarFaixa(Int64 valor, Int64 minimo, Int64 maximo, String parametro)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    String.Format("O valor deve estar entre {0} e {1}.", minimo, maximo));
+        }
+    }//OBTANOR_SIGEPWEB_CONVERSAO_CAMPO
+
+    #endregion
 }
